Alerts overwrite each other. Every new alert hides whatever is on screen, so when two messages arrive close together the first is gone before the player can read it. Give each alert a guaranteed minimum time on screen, adjustable in the inspector. A message arriving sooner should wait its turn, and the newest must always appear. Keep the backlog short, dropping the oldest waiting message when it is full, and don't stack up repeats. An alert with nothing to wait for must still appear immediately. Alerts requested by lexicon tag with parameters must follow the same rules, including skipping empty text with a warning.

Every request that gets as far as spawning an alert calls ForceHideAll first. That call walks the listed alerts, calls ForceHide on each and clears the list, and then a new alert is spawned. Nothing looks at how long the current alert has been up. One that appeared a frame ago is treated the same as one the player has had several seconds to read.

This matters because the manager is shared by unrelated features. Guild screens, shops, crafting and battle panels all send their messages through the same instance, and none of them knows what another has just shown. Two of them reacting to one server answer or one tap is enough to lose a message. The callers cannot sensibly coordinate this among themselves, so the rule belongs in the manager.

Take two messages, "Guild is full" at time 10.0 and "Not enough items" at 10.2. Under the present lines the first is force-hidden after 0.2 seconds. With a minimum of one second, the first stays until 11.0 and the second then replaces it. If the second arrives at 11.5 instead, the minimum has already passed and it replaces the first at once, exactly as it does today.

The obvious alternative is a plain queue in which each alert lives out its full timeTillFade before the next one starts. I don't want that. It would make an alert that answers a fresh tap wait behind an old message the player has already read, and it changes the feel of every alert rather than only the ones that collide. A minimum time leaves today's replacement in place wherever it does no harm. Setting the minimum to zero gives immediate replacement back altogether, because the elapsed time is then always enough.

I also considered letting the before-destroy callback start the next message. That ties the line to the moment an alert is destroyed. A force-hidden alert runs its callback later, after the list has already been cleared, so the callback is a poor signal for who should come next. It could probably also fire while a scene is being torn down, which is a bad time to spawn anything. A small coroutine that checks whether the current alert may be replaced avoids both problems.

That check has two halves. The alert may be replaced when the list is empty, or when the time since it was shown has reached the minimum. The first half covers a timeTillFade shorter than the minimum: the alert removes itself from the list through its callback, and there is no point in holding an empty screen. The second half also means that an alert which somehow never leaves the list cannot block the line forever.

For the clock I use Time.unscaledTime. If the game slows, speeds up or pauses through the time scale, reading speed does not change with it. A scaled clock would stop completely at a scale of zero, and a second alert raised from a pause screen would never come up. Whether the fade itself follows scaled time is up to the alert behaviour, and the minimum does not depend on it.

The line has to be bounded, or a burst of messages would keep playing long after its cause. I cap it at three waiting messages. When it is full the oldest waiting one is dropped, because the newest is the most likely to describe what the player just did. With the default of one second, a message that joins a full line waits at most about three seconds: what is left of the current alert, then one second for each of the two ahead of it.

Repeats need care because tapping a locked button several times is the most common way to raise alerts quickly. Without a rule, "Shop is closed" tapped four times in half a second would be shown four times in a row. So a message is not added if it is already waiting, or if nothing is waiting and it is the one on screen within its minimum time. If A is on screen and B is waiting, a new A does join, since it is news again after B. Once the minimum has passed, a repeated message respawns as it does now.

The overload taking LexiconTags and parameters is the awkward part of the present code. It carries its own copy of the hide, spawn, Setup and callback steps instead of going through ShowAlertWithMessage. Left alone, it would ignore the minimum time and wipe out an alert that had just appeared. The locked-box alert with its required level comes through exactly this overload, so the gap would be easy to hit.

Sending that overload through the shared method has one further effect. ShowAlertWithMessage returns early with a warning on null or empty text, while the copied body hands whatever Lexicon.Get returns straight to Setup. An empty translation there currently clears the screen and spawns a blank alert; afterwards it logs the warning and leaves the current alert alone. I think that is right, and it makes all the entry points agree.

Coroutines bring one trap: deactivating the game object stops them without telling anyone, which leaves a handle that looks live. I avoid relying on that handle by restarting the routine on every request that cannot be shown at once. Restarting loses no time, because the wait is measured from the moment the alert was shown and not from the start of the routine. If the object is inactive when a request comes in, no coroutine can start at all, so the message is displayed directly as today and any leftover waiting messages are forgotten.

Order holds in the narrow case where the minimum has passed but the routine has not yet run in that frame. A direct display is allowed only when nothing is waiting, so a new message cannot jump ahead. Restarting the routine then shows the oldest waiting message straight away and keeps the new one for the next slot. ForceHideAll must leave the waiting messages alone, since it runs each time one of them is displayed, and its comment should say so.

Tests should pin down the timing and the line. A lone message appears in the same call. A second one inside the minimum leaves the first listed and appears once the minimum is reached. Five distinct messages in one frame show the first, third, fourth and fifth, because the second is dropped when the fifth arrives. A repeat within the minimum adds nothing. The tag overload with parameters should get the same collision test, plus one where the text is empty.

@@ -1,11 +1,14 @@
 /*
- * Shows short on-screen alert messages, one at a time, from a single scene-wide manager. Each Show
- * call hides and forgets every alert still listed, then spawns a new alert from the prefab under
- * the spawn point and starts its timed fade. The manager keeps the live alerts in a list. Each
- * alert removes itself from that list through its before-destroy callback.
+ * Shows short on-screen alert messages, one at a time, from a single scene-wide manager. A message
+ * is shown at once when no alert is up or the current one has had its minimum time; otherwise it
+ * waits in a short line. Showing a message hides and forgets every alert still listed, then spawns
+ * a new alert from the prefab under the spawn point and starts its timed fade. The manager keeps
+ * the live alerts in a list. Each alert removes itself from that list through its before-destroy
+ * callback.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	public class AlertManager : ExtendedMonoBehaviour
 	{
 		/// <summary>
+		/// When this many messages wait already, the oldest of them makes room for a new one.
+		/// </summary>
+		private const int MaxWaitingMessages = 3;
+
+		/// <summary>
 		/// Set by the first AlertManager to awake; later instances never replace it.
 		/// </summary>
 		private static AlertManager _instance;
@@ -23,6 +31,16 @@
 		/// </summary>
 		private int _currentAlertNumber = 9999;
 		private readonly List<QLAlertBehaviour> _alerts = new List<QLAlertBehaviour>();
+		/// <summary>
+		/// Messages that arrived during the current alert's minimum time, oldest first.
+		/// </summary>
+		private readonly Queue<string> _waitingMessages = new Queue<string>();
+		private Coroutine _waitingRoutine;
+		private string _currentMessage;
+		/// <summary>
+		/// Unscaled time at which the current message was shown.
+		/// </summary>
+		private float _shownAt;
 
 		[SerializeField]
 		private RectTransform _alertPrefab;
@@ -32,6 +50,12 @@
 
 		[SerializeField]
 		private float timeTillFade;
+
+		/// <summary>
+		/// Seconds an alert stays up before another may replace it; 0 replaces it immediately.
+		/// </summary>
+		[SerializeField]
+		private float _minimumVisibleTime = 1f;
 
 		public static AlertManager Instance
 		{
@@ -65,6 +89,31 @@
 				return;
 			}
 
+			if (!gameObject.activeInHierarchy)
+			{
+				// No coroutine can run on an inactive object, so no message can wait.
+				_waitingMessages.Clear();
+				DisplayAlert(message);
+				return;
+			}
+
+			if (_waitingMessages.Count == 0 && CanReplaceCurrentAlert())
+			{
+				DisplayAlert(message);
+				return;
+			}
+
+			if (!IsShownOrWaiting(message))
+				AddWaitingMessage(message);
+
+			RestartWaitingRoutine();
+		}
+
+		private void DisplayAlert(string message)
+		{
+			_currentMessage = message;
+			_shownAt = Time.unscaledTime;
+
 			// Clears older alerts first, so only the newest message stays visible.
 			ForceHideAll();
 
@@ -99,14 +148,32 @@
 
 		public void ShowAlert(LexiconTags keyToShow, params object[] parameters)
 		{
-			ForceHideAll();
-
-			QLAlertBehaviour alert = GetAlert();
-			alert.Setup(Lexicon.Get(keyToShow, parameters), timeTillFade);
-			alert.SetupBeforeDestroyCallback(() =>
-			{
-				_alerts.Remove(alert);
-			});
+			ShowAlertWithMessage(Lexicon.Get(keyToShow, parameters));
+		}
+
+		/// <summary>
+		/// True when the current alert has had its minimum time or is already gone.
+		/// </summary>
+		private bool CanReplaceCurrentAlert()
+		{
+			return _alerts.Count == 0 || Time.unscaledTime - _shownAt >= _minimumVisibleTime;
+		}
+
+		private bool IsShownOrWaiting(string message)
+		{
+			// With others waiting, the current message may come again after them.
+			if (_waitingMessages.Count == 0)
+				return message == _currentMessage;
+
+			return _waitingMessages.Contains(message);
+		}
+
+		private void AddWaitingMessage(string message)
+		{
+			if (_waitingMessages.Count >= MaxWaitingMessages)
+				_waitingMessages.Dequeue();
+
+			_waitingMessages.Enqueue(message);
 		}
 
 		public QLAlertBehaviour GetAlert()
@@ -144,7 +211,7 @@
 
 		/// <summary>
 		/// The list is cleared at once, while each alert's fade-out callback runs later; those
-		/// later Remove calls find nothing and do nothing.
+		/// later Remove calls find nothing and do nothing. Waiting messages are left alone.
 		/// </summary>
 		private void ForceHideAll()
 		{
@@ -154,6 +221,29 @@
 			}
 
 			_alerts.Clear();
+		}
+
+		/// <summary>
+		/// Starting over loses no time, as the wait is measured from _shownAt. It also revives the
+		/// line after the object was deactivated, which stops coroutines silently.
+		/// </summary>
+		private void RestartWaitingRoutine()
+		{
+			if (_waitingRoutine != null)
+				StopCoroutine(_waitingRoutine);
+
+			_waitingRoutine = StartCoroutine(ShowWaitingMessages());
+		}
+
+		private IEnumerator ShowWaitingMessages()
+		{
+			while (_waitingMessages.Count > 0)
+			{
+				while (!CanReplaceCurrentAlert())
+					yield return null;
+
+				DisplayAlert(_waitingMessages.Dequeue());
+			}
 		}
 	}
 }
